The Fanatic unlock check spells out the same long rule, that Fanatic's own cards destroyed at least two of a target, separately for each of three targets, nested three levels deep. State that rule once so the copies cannot drift apart. When the character unlocks must not change.

After a villain card is destroyed, CheckForUnlock goes through three nested ifs. Each one filters Journal.DestroyCardEntries() with the same predicate: the card identifier matches, CardSource and its Owner are not null, and the owner's identifier is "Fanatic". Each then compares the count with 2. Only the identifier differs: "ImpPilferer", "FiendishPugilist" or "RelicSpirit". Anyone who adjusts what counts as a destruction by Fanatic has to make the same adjustment three times in very long lines, and a missed copy would leave one target following a different rule with nothing to flag it.

I want a private method that takes the target identifier and answers whether Fanatic has destroyed at least two of it, with the three calls joined by && in a single if. A loop over an array of identifiers would also work, but for three fixed names the plain condition reads more directly. Grouping the journal in one pass would need more code and would hide the simple rule. Since the lambda stays inside the method, I don't need to name the type of the journal entries.

The order of evaluation matters little here, but it stays the same anyway: && stops at the first false, just as the nesting does. The null checks have to stay ahead of the owner comparison, so that entries without a card source or owner are still skipped. The comment explaining which entries count belongs with the shared rule, while the example about a locked result belongs at the condition.

With two ImpPilferer, two FiendishPugilist and one RelicSpirit destroyed by Fanatic, the first two ifs pass today and the third sees 1 >= 2, so IsUnlocked is not set; the joined condition gives true, true, false and does not set it either. A second RelicSpirit by Fanatic makes both forms set it to true, whereas one whose CardSource is null leaves the count at 1. A test should pin down those three cases, plus one where a different owner destroys the second RelicSpirit.

@@ -36,22 +36,21 @@
             // journal.
             if (action is DestroyCardAction && ((DestroyCardAction)action).CardToDestroy.Card.IsVillain)
             {
-                // A destruction counts only when its card source has an owner identified as
-                // "Fanatic". Entries with no card source or no owner are skipped. For example, two
-                // ImpPilferer, two FiendishPugilist and one RelicSpirit leave it locked.
-                if (Journal.DestroyCardEntries().Where(d => d.Card.Identifier == "ImpPilferer" && d.CardSource != null && d.CardSource.Owner != null && d.CardSource.Owner.Identifier == "Fanatic").Count() >= 2)
+                // For example, two ImpPilferer, two FiendishPugilist and one RelicSpirit leave it locked.
+                if (HasFanaticDestroyedTwo("ImpPilferer") && HasFanaticDestroyedTwo("FiendishPugilist") && HasFanaticDestroyedTwo("RelicSpirit"))
                 {
-                    if (Journal.DestroyCardEntries().Where(d => d.Card.Identifier == "FiendishPugilist" && d.CardSource != null && d.CardSource.Owner != null && d.CardSource.Owner.Identifier == "Fanatic").Count() >= 2)
-                    {
-                        if (Journal.DestroyCardEntries().Where(d => d.Card.Identifier == "RelicSpirit" && d.CardSource != null && d.CardSource.Owner != null && d.CardSource.Owner.Identifier == "Fanatic").Count() >= 2)
-                        {
-                            IsUnlocked = true;
-                        }
-                    }
+                    IsUnlocked = true;
                 }
             }
 
             return IsUnlocked;
         }
+
+        // A destruction counts only when its card source has an owner identified as "Fanatic".
+        // Entries with no card source or no owner are skipped.
+        private bool HasFanaticDestroyedTwo(string identifier)
+        {
+            return Journal.DestroyCardEntries().Where(d => d.Card.Identifier == identifier && d.CardSource != null && d.CardSource.Owner != null && d.CardSource.Owner.Identifier == "Fanatic").Count() >= 2;
+        }
     }
 }
